The comments dialog metadata repeats the same decisions in several getters. The 50-character limit for title labels is written out separately for the child, current and parent titles, and the choice that the F4 and F5 buttons cannot be undone is made once per button. Changing either one means finding every copy, and a missed copy leaves the dialog inconsistent without any warning. Each shared decision should be stated in one place, and each getter should show only what is particular to its control. Labels, tooltips, limits and undo behaviour must stay as they are, and every read must still return a new object.

The getters for the two buttons and the five labels all have the same shape: create a metadata object with an initializer, hold it in retVal, return it. What differs from one to the next is usually a single string. The rest is repeated, and some of that repetition is not just form but a decision about how the dialog behaves.

There are two such decisions. The title labels for child, current and parent each set MaxLen to 50 with their own literal. The F4 and F5 buttons each set CanUndo to false. Nothing ties the three copies of 50 together, or the two copies of false. The only link for the titles is a sentence in a comment above the child title getter, and a comment cannot stop the values drifting apart.

The cost shows up on the next change. If the title limit moves to 80, someone has to find three getters, and the parent title does not sit directly beside the current title, because the escape label comes between them. Missing it would still compile, and the dialog would then hold one title to a different length. So this is a maintenance weakness rather than a present fault: every value is consistent today.

I want the limit to live in one named constant, TitleMaxLen, and the construction to live in three small private methods. CreateEditButton makes a button with CanUndo off. CreatePlainLabel makes a label with text only. CreateTitleLabel takes a plain label and adds the title limit. Each getter then becomes one return statement that carries the text of its own control.

A constant on its own would be the smaller step, and it would settle the number 50. It would not settle which labels count as titles, though, since a fourth title could still be written without any MaxLen. With a method whose name says title, the limit comes along with the kind of label. It also leaves the undo choice with an obvious home, which a constant for the value false would not do well.

I also considered building the button texts from parts, because "F4 - Parent Comment" and "Edit Parent Comment" share their last two words. Passing a key and a target would remove that overlap too. I decide against it: the full strings on the screen would no longer appear in the source, so a search for one of them would find nothing, and a later button with different wording would not fit. CreateEditButton therefore takes the complete label and the complete tooltip text.

Another tempting route is to build each object once and keep it in a static field, which would shorten the getters just as much. That would change what callers get. Today every read runs a new expression, so a caller that alters the object it received does not affect the next read. The new methods also run a new expression on every call, and none of them stores anything, so that separation holds.

Take the parent title as an example. Under the present lines a read gives a ControlMetadata with Label "Parent Title:" and MaxLen 50, both set in the initializer. Under the new lines CreateTitleLabel("Parent Title:") first gets a plain label with that text and then assigns TitleMaxLen, which is 50. The resulting values are the same, and the label is still set before the limit.

The F5 button works out the same way. At present it yields CanUndo false, Label "F5 - Child Comment" and a TextToolTip built from "Edit Child Comment". CreateEditButton receives those two strings, sets the same three members in the same order, and creates its own tooltip object on each call. The F4 button differs only in the strings passed in, exactly as it does now.

The escape and toggle status labels need some care because they set no MaxLen at all. They must go through CreatePlainLabel, which sets only Label, so whatever ControlMetadata starts out with is left alone. Giving the plain method a length parameter with some chosen value would be a mistake, since I would have to guess that default and would then be writing it explicitly. Keeping the title limit in a separate method avoids the question.

The constant is an int and is assigned straight to MaxLen. Because it is a compile-time constant, it converts in the same places the literal 50 does, so the exact numeric type of MaxLen does not become a concern. That is also why I prefer not to pass the limit around as a method argument, where an ordinary int variable could need a cast if the property turned out to be narrower.

The public surface does not move. The properties keep their names and types, and the constant and the three methods are private. If the view layer finds metadata by reflecting over properties, which is probably how some of it is bound, private static methods should not turn up there, but that still has to be checked. I also choose specific method names to make a clash with something inherited from ViewMetadata unlikely.

The comment above the child title needs attention as well. It says the three title labels each set MaxLen to 50, and leaving the number there would keep a second copy of exactly the value I am trying to state once. I will have it point to TitleMaxLen instead, so that it stays right when the limit changes. The summary on the constant says which labels it governs.

A test should pin the values rather than the construction. It should read each title label and expect 50 with its exact text, read both buttons and expect CanUndo false with their exact labels, and compare the MaxLen of the escape and toggle status labels with that of a freshly created ControlMetadata. It should also read one property twice, change the first object, and confirm that the second is a different instance with the original text. Those checks would hold before the change and after it, which is what I want from a restructuring of this sort.

@@ -18,6 +18,11 @@
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool")]
     public class CommentsViewMetadata : ViewMetadata
     {
+        /// <summary>
+        /// The longest title, in characters, that the child, current and parent title labels allow.
+        /// </summary>
+        private const int TitleMaxLen = 50;
+
         public CommentsViewMetadata()
         {
             // Error and save messages start empty, so the dialog has no preset message text.
@@ -37,13 +42,7 @@
         {
             get
             {
-                var retVal = new ButtonMetadata
-                {                   
-                    CanUndo = false,
-                    Label = "F4 - Parent Comment",
-                    ToolTip = new TextToolTip("Edit Parent Comment")
-                };
-                return retVal;
+                return CreateEditButton("F4 - Parent Comment", "Edit Parent Comment");
             }
         }
 
@@ -54,29 +53,18 @@
         {
             get
             {
-                var retVal = new ButtonMetadata
-                {                   
-                    CanUndo = false,
-                    Label = "F5 - Child Comment",
-                    ToolTip = new TextToolTip("Edit Child Comment")
-                };
-                return retVal;
+                return CreateEditButton("F5 - Child Comment", "Edit Child Comment");
             }
         }
 
         /// <summary>
-        /// The child, current and parent title labels each set MaxLen to 50.
+        /// The child, current and parent title labels all take their MaxLen from TitleMaxLen.
         /// </summary>
         public ControlMetadata LblChildTitle
         {
             get
             {
-                var retVal = new ControlMetadata
-                {
-                    Label = "Child Title:",
-                    MaxLen = 50,
-                };
-                return retVal;
+                return CreateTitleLabel("Child Title:");
             }
         }
 
@@ -84,12 +72,7 @@
         {
             get
             {
-                var retVal = new ControlMetadata
-                {
-                    Label = "Current Title:",
-                    MaxLen = 50,
-                };
-                return retVal;
+                return CreateTitleLabel("Current Title:");
             }
         }
 
@@ -101,11 +84,7 @@
         {
             get
             {
-                var retVal = new ControlMetadata
-                {
-                    Label = "Press ESC key to Exit.",
-                };
-                return retVal;
+                return CreatePlainLabel("Press ESC key to Exit.");
             }
         }                        
 
@@ -113,12 +92,7 @@
         {
             get
             {
-                var retVal = new ControlMetadata
-                {
-                    Label = "Parent Title:",
-                    MaxLen = 50,
-                };
-                return retVal;
+                return CreateTitleLabel("Parent Title:");
             }
         }
 
@@ -126,11 +100,7 @@
         {
             get
             {
-                var retVal = new ControlMetadata
-                {
-                    Label = "Toggle Status",
-                };
-                return retVal;
+                return CreatePlainLabel("Toggle Status");
             }
         }
 
@@ -152,5 +122,50 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Builds a button that edits a related comment. CanUndo is false for every such button, so
+        /// its action is not recorded for undo.
+        /// </summary>
+        /// <param name="label">The complete button text, including its function key.</param>
+        /// <param name="toolTip">The complete tooltip text.</param>
+        /// <returns>A new object on every call.</returns>
+        private static ButtonMetadata CreateEditButton(string label, string toolTip)
+        {
+            var retVal = new ButtonMetadata
+            {
+                CanUndo = false,
+                Label = label,
+                ToolTip = new TextToolTip(toolTip)
+            };
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a label that has a text and nothing else, so all other settings keep the
+        /// ControlMetadata defaults.
+        /// </summary>
+        /// <param name="label">The label text.</param>
+        /// <returns>A new object on every call.</returns>
+        private static ControlMetadata CreatePlainLabel(string label)
+        {
+            var retVal = new ControlMetadata
+            {
+                Label = label,
+            };
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a label for a comment title, which is limited to TitleMaxLen characters.
+        /// </summary>
+        /// <param name="label">The label text.</param>
+        /// <returns>A new object on every call.</returns>
+        private static ControlMetadata CreateTitleLabel(string label)
+        {
+            var retVal = CreatePlainLabel(label);
+            retVal.MaxLen = TitleMaxLen;
+            return retVal;
+        }
     }
 }
